The gate-charging level's main loop behaves badly between waves. Whenever no mobs are alive, every pass repeats the whole gate-weapon handback, including its 5 second pause. That happens before the first wave too. As a result the weapon is reselected and the look target reset over and over, and the next gate threshold is only checked every few seconds. The orbit around marker 1 is also only refreshed between those pauses. The closing fly-by has its own problem: if the player lines up exactly with the gate and marker 2, it is steered straight into the gate's centre. Handbacks should happen once per cleared wave, the orbit should hold through every handover, and the fly-by should always go around the gate.

The script runs as one long coroutine. While the gate is not Ready, each pass makes two checks. First, if the gate's Value exceeds 0.24 times the number of waves spawned so far, it hands the player the normal weapons, waits 3 seconds, selects weapon 0, counts the wave and spawns three mobs. Second, if mobs.Count is 0, it waits 2 seconds, swaps back to the gate weapon, waits 3 more, selects weapon 2 and points LookTarget at the gate. After that it calls player.Orbit on marker 1 and yields one frame.

The trouble is that the second branch has no memory. Its own comment admits it runs on every pass while no mobs are alive. Nothing records that the gate weapon is already back in hand, so the branch fires again on the next pass.

Take the start of the level. Value is 0 and no mobs exist, so the wave condition (Value > 0) fails while the mobs.Count == 0 condition holds. The pass spends 5 seconds in the handback, orbits, yields one frame, and then spends another 5 seconds in the same handback, on and on. The same happens after every cleared wave until the next threshold is crossed.

This has several visible effects. SelectWeapon(2) is reissued every 5 seconds, and LookTarget is forced back to the gate every 5 seconds. The wave threshold is tested only once per 5 second cycle, so the player can keep charging the gate well past a threshold before the wave arrives. The Orbit call is also made only once per cycle, and none is made during the waits inside either branch. Orbit may well be a persistent command, but if it only sets a one-shot target, the player drifts for up to 5 seconds at a time. Either way, refreshing it during the waits costs nothing.

The fix for the handback is a piece of state: a flag that says the gate weapon is currently armed. The handover to the normal weapons clears it, and the handback sets it once the swap is complete. The loop then hands the gate weapon back only when no mobs are alive and the flag is clear. I considered an alternative that the code half suggests: comparing player.Weapons[2].Disabled instead of keeping a flag. That flips at the midpoint of the handback, before the 3 second wait and the SelectWeapon call, so it does not say "handover finished". It also couples the loop's logic to weapon state that Start sets directly. A dedicated flag is clearer.

The flag starts false on purpose. Start already enables and selects weapon 2, but LookTarget is only pointed at the gate by the handback branch. Starting false makes the first pass do exactly one handback, so the player still gets the 5 second lead-in and the look target at the start, and then the loop runs at frame rate.

To keep the orbit alive through the pauses, I will replace the bare WaitForSeconds waits inside the two handovers with a small coroutine. It keeps calling player.Orbit on marker 1 with the same radius of 20 and yields a frame at a time until the given number of seconds has passed on Time.time. The 3 second and 2+3 second timings stay as they are, and so does the order of the weapon toggles and SelectWeapon calls within each handover.

I will split the two handovers and the spawn out into their own methods, and GameScript will run them with yield return StartCoroutine. That keeps the loop readable, and the nested coroutine still finishes before the loop carries on, so the sequencing is unchanged.

The wave bookkeeping becomes an int counter with a WaveStep constant of 0.24 as a double. The comparison is then Value > 0.24 * wavesSpawned in double precision, the same arithmetic as before when the float counter was promoted. The thresholds still run 0, 0.24, 0.48 and 0.72. The counter still increments after the 3 second arming wait and before the three AddNewMob calls with the same id sets, so wave contents and timing are unchanged.

In one pass, a wave spawn clears the flag and then adds mobs. Those mobs are probably in mobs immediately, so mobs.Count is non-zero and the handback branch waits for FixedUpdate to prune them once they are destroyed. If Value somehow crosses a second threshold while mobs are alive, another wave stacks on top, exactly as it does now.

The second issue is in the cinematic. When the dot product is positive, the code builds the detour from Cross(directionGateToDest, directionToDest).normalized, and the comment says so itself: if the directions are exactly parallel, the cross product is zero and the detour point is the gate.

Here is a concrete case. The gate is at the origin, marker 2 is at (0,0,50) and the player is at (0,0,-30). Both directions are (0,0,1) and the dot product is 1. Today the cross is zero, midPointDirection is zero, and midPoint is (0,0,0), so the player is sent straight into the gate. With the fix, the raw cross is compared against Vector3.kEpsilon, the threshold below which Unity's normalized returns zero. When it falls below, the code falls back to an axis perpendicular to the gate-to-marker-2 line: Cross(d, up) gives (-1,0,0). Crossing d with that gives (0,-1,0), so the detour point becomes (0,-10,0), 10 units below the gate.

If the gate-to-marker-2 line is itself vertical, Cross with up is zero too, so there is a second fallback on Vector3.right. When the cross is above the threshold, normalizing it gives exactly what it gives today, so non-parallel approaches keep their current detour point.

The two move-and-wait loops, one to the detour point and one to marker 2, are identical apart from the target. I will fold them into a single fly-to coroutine that calls MoveTo and waits until the player is within 1 unit, as both loops do now. The red debug line toward the gate stays. The variable named directionToDest actually holds the player-to-gate direction; I will keep its name because the existing comment explains it, and I will rewrite that comment so it no longer claims the point can be the gate. The header comment's sentence about the loop and the cinematic also needs to match the new behaviour.

A test should pin down several things. From a cold start, with Value held at 0, SelectWeapon(2) and the LookTarget assignment should happen once, not every 5 seconds. After a wave is cleared, the same should hold: exactly one handback. Raising Value past 0.24 with the gate weapon armed should trigger the wave within a frame or two rather than up to 5 seconds later. For the cinematic, placing the player exactly on the gate-to-marker-2 line behind the gate should produce a detour point 10 units from the gate and not at it, while an off-axis approach should give the same point as before.

@@ -2,9 +2,10 @@
  * Scripts a gate-charging level in which the player fires the third weapon at a warp gate
  * registered as a teamless object. Each time the gate's Value passes the next 0.24 step, a
  * three-mob wave arrives and the normal weapons swap in. Once the wave is cleared the gate weapon
- * returns, and the loop keeps the player orbiting marker 1. When the gate reports Ready, a
- * cinematic flies the player around the gate if needed, through to marker 2, then fades to black
- * and warps to marker 3 before the win.
+ * is handed back a single time, and the player keeps orbiting marker 1 through every weapon
+ * handover. When the gate reports Ready, a cinematic flies the player around the gate if needed
+ * (also when the gate sits exactly between the player and marker 2), through to marker 2, then
+ * fades to black and warps to marker 3 before the win.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 public class Level9 : LevelClass
 {
 	WarpGateScript gate;
+	
+	// Gate Value that has to be passed for each further wave.
+	const double WaveStep = 0.24;
+	// Distance from the gate of the detour point used by the cinematic.
+	const float DetourRadius = 10f;
+	// How close the player has to get to a cinematic waypoint before moving on.
+	const float ArrivalDistance = 1f;
+	
+	int wavesSpawned = 0;
+	// True once the gate weapon has been fully handed back (selected and looking at the gate).
+	// Starts false so the first pass performs the opening handover exactly once.
+	bool gateWeaponActive = false;
 	
 	public Level9 () : base()
 	{
@@ -54,37 +67,20 @@
 
 	IEnumerator GameScript()
 	{
-		float wave = 0;
 		while (!gate.Ready)
 		{
-			// wave counts the waves spawned, so the thresholds run 0, 0.24, 0.48 and 0.72: the
-			// first wave comes once Value exceeds 0.
-			if (gate.Value > 0.24 * wave)
+			// wavesSpawned counts the waves spawned, so the thresholds run 0, 0.24, 0.48 and 0.72:
+			// the first wave comes once Value exceeds 0.
+			if (gate.Value > WaveStep * wavesSpawned)
 			{
-				Controls.instance.LookTarget = null;
-				player.Weapons[0].Disabled = false;
-				player.Weapons[1].Disabled = false;
-				player.Weapons[2].Disabled = true;
-				yield return new WaitForSeconds(3);
-				player.SelectWeapon(0);
-				wave++;
-				// The params overload picks one id at random per call: two mobs from {0, 1, 8} and
-				// one from {2, 3, 9}.
-				AddNewMob(true, 0, 1, 8);
-				AddNewMob(true, 0, 1, 8);
-				AddNewMob(true, 2, 3, 9);
+				yield return StartCoroutine(ArmForWave());
+				SpawnWave();
 			}
-			// Runs on every pass while no mobs are alive, handing back the gate weapon after a 5 s
-			// delay.
-			if (mobs.Count == 0)
+			// Hands back the gate weapon once per cleared wave (and once at the start), after a
+			// 5 s delay; later passes with no mobs alive skip it.
+			if (mobs.Count == 0 && !gateWeaponActive)
 			{
-				yield return new WaitForSeconds(2);
-				player.Weapons[0].Disabled = true;
-				player.Weapons[1].Disabled = true;
-				player.Weapons[2].Disabled = false;
-				yield return new WaitForSeconds(3);
-				player.SelectWeapon(2);
-				Controls.instance.LookTarget = gate.transform;
+				yield return StartCoroutine(ArmForGate());
 			}
 			player.Orbit(GameBehaviour.Instance.markers[1].transform.position, 20);
 			yield return new WaitForSeconds(Time.deltaTime);
@@ -97,26 +93,15 @@
 		Vector3 directionToDest = (gate.transform.position - player.transform.position).normalized;
 		// A positive dot means the player-to-gate direction points the same way as
 		// gate-to-marker-2, so the player first detours to a point 10 units from the gate,
-		// perpendicular to the gate-to-marker-2 line; if the directions are exactly parallel the
-		// cross product is zero and that point is the gate itself.
+		// perpendicular to the gate-to-marker-2 line; DetourPoint picks a fallback perpendicular
+		// when the directions are exactly parallel, so that point is never the gate itself.
 		if (Vector3.Dot(directionGateToDest, directionToDest) > 0)
 		{
-			Vector3 cross = Vector3.Cross(directionGateToDest, directionToDest).normalized;
-			Vector3 midPointDirection = Vector3.Cross(directionGateToDest, cross).normalized;
-			Vector3 midPoint = gate.transform.position + midPointDirection*10;
-			player.MoveTo(midPoint);
+			Vector3 midPoint = DetourPoint(directionGateToDest, directionToDest);
 			Debug.DrawLine(midPoint, gate.transform.position, Color.red, 30);
-			while (Vector3.Distance(midPoint, player.transform.position) > 1f)
-			{
-				yield return new WaitForSeconds(Time.deltaTime);
-			}
+			yield return StartCoroutine(FlyTo(midPoint));
 		}
-		Vector3 dest = GameBehaviour.Instance.markers[2].transform.position;
-		player.MoveTo(dest);
-		while (Vector3.Distance(dest, player.transform.position) > 1f)
-		{
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
+		yield return StartCoroutine(FlyTo(GameBehaviour.Instance.markers[2].transform.position));
 		
 		Controls.instance.LookTarget = null;
 		player.agility = 5;
@@ -132,4 +117,72 @@
 		yield return new WaitForSeconds(2);
 		GameBehaviour.Instance.EndGame (true);
 	}
+	
+	// Waits for the given time while keeping the player on its orbit around marker 1.
+	IEnumerator OrbitFor(float seconds)
+	{
+		float end = Time.time + seconds;
+		while (Time.time < end)
+		{
+			player.Orbit(GameBehaviour.Instance.markers[1].transform.position, 20);
+			yield return new WaitForSeconds(Time.deltaTime);
+		}
+	}
+	
+	// Swaps the gate weapon out for the normal weapons ahead of a wave.
+	IEnumerator ArmForWave()
+	{
+		gateWeaponActive = false;
+		Controls.instance.LookTarget = null;
+		player.Weapons[0].Disabled = false;
+		player.Weapons[1].Disabled = false;
+		player.Weapons[2].Disabled = true;
+		yield return StartCoroutine(OrbitFor(3));
+		player.SelectWeapon(0);
+	}
+	
+	void SpawnWave()
+	{
+		wavesSpawned++;
+		// The params overload picks one id at random per call: two mobs from {0, 1, 8} and
+		// one from {2, 3, 9}.
+		AddNewMob(true, 0, 1, 8);
+		AddNewMob(true, 0, 1, 8);
+		AddNewMob(true, 2, 3, 9);
+	}
+	
+	// Hands the gate weapon back after a cleared wave, 5 s in total.
+	IEnumerator ArmForGate()
+	{
+		yield return StartCoroutine(OrbitFor(2));
+		player.Weapons[0].Disabled = true;
+		player.Weapons[1].Disabled = true;
+		player.Weapons[2].Disabled = false;
+		yield return StartCoroutine(OrbitFor(3));
+		player.SelectWeapon(2);
+		Controls.instance.LookTarget = gate.transform;
+		gateWeaponActive = true;
+	}
+	
+	// Point DetourRadius from the gate, perpendicular to the gate-to-marker-2 line.
+	Vector3 DetourPoint(Vector3 directionGateToDest, Vector3 directionToDest)
+	{
+		Vector3 cross = Vector3.Cross(directionGateToDest, directionToDest);
+		// Exactly parallel approach: any axis perpendicular to gate-to-marker-2 will do.
+		if (cross.magnitude <= Vector3.kEpsilon)
+			cross = Vector3.Cross(directionGateToDest, Vector3.up);
+		if (cross.magnitude <= Vector3.kEpsilon)
+			cross = Vector3.Cross(directionGateToDest, Vector3.right);
+		Vector3 midPointDirection = Vector3.Cross(directionGateToDest, cross.normalized).normalized;
+		return gate.transform.position + midPointDirection*DetourRadius;
+	}
+	
+	IEnumerator FlyTo(Vector3 point)
+	{
+		player.MoveTo(point);
+		while (Vector3.Distance(point, player.transform.position) > ArrivalDistance)
+		{
+			yield return new WaitForSeconds(Time.deltaTime);
+		}
+	}
 }
